The chatbot repository contract can insert a chatbot attendance and link it to a web attendance, but it has no way to record how an attendance ended. It also cannot tell which attendances are still open for a consumer unit. A conversation that resumes, or a reconnection generated by the bot, therefore leaves the attendance open with no outcome. Reporting and follow-up need the contract to close attendances with an outcome and to query that state.

The interface covers the full conversation flow up to a point. It can look up unit data, open invoices, cuts, PIX, FlexPag and reconnection data. It can start an attendance through InsereAtendimentoChatBot, which returns the new code, and it can link that code to a web attendance through VincularChatBotAtendWeb. After that, the contract has nothing to say about the attendance. Nothing marks it as finished or records whether it was resolved, handed over, abandoned or ended in a reconnection. The only per-unit lookup of attendance data is RecuperarDadosUcAtendChatBot, and that returns unit data rather than attendances. The gap is in the contract itself, so every implementation shares it.

Take an example. For unit 123, InsereAtendimentoChatBot returns 45, and later VincularChatBotAtendWeb(45, 900) runs. Under the present contract, attendance 45 stays in whatever state it was inserted with. When the same consumer writes again, the bot cannot ask which attendances of unit 123 are still open, so it starts a fresh one. Under the new contract, the bot can close attendance 45 with the outcome "transferred to web attendance" and an optional note. After that, the open-attendance query for unit 123 returns an empty list, and the situation query for 45 returns the transferred outcome.

I am adding three members next to InsereAtendimentoChatBot so the lifecycle reads in one place. The first is a void method that finalizes an attendance with an outcome and an observation string. The second returns the open attendances of a unit as a List of AtendChatBot, most recent first. The third returns the outcome of a single attendance. I am reusing AtendChatBot rather than inventing a DTO. The interface already inherits IRepCon<AtendChatBot>, so the entity is the natural result type, and I need no new type from elsewhere.

The outcome is a new enum placed after TipoReligacao. I am not putting it in a string or an int. I number it from 1, like TipoInscricao and TipoReligacao, so default 0 still means "no situation". That gives the situation query a clean answer for an unknown attendance code: it returns 0 instead of throwing or needing a nullable. The doc comment on that member says so explicitly, because the nearby CarregarDataPrazoReligacaoEmAberto already shows how a non-nullable return leaves absence undefined. The values are in progress, resolved, transferred to web attendance, abandoned and reconnection generated. The last one lets the bot record when GerarReligacaoChatBot was the result of the conversation.

I am not changing any existing signature, so the DTOs that carry TipoReligacao and TipoInscricao, and the existing members, keep compiling and returning what they do today. The enum values are new, so no stored data depends on them yet. The file header lists the operations and states that two enums follow the interface. Both statements become false, so I am rewriting it to mention closing attendances and querying their outcome, and to say three enums follow.

The concrete repository probably has to implement the three members. It likely needs a column for the outcome and one for the observation. Tests there should pin down several things. Finalizing an attendance removes it from the open list for its unit. An attendance that was only inserted is reported as in progress. A code that does not exist yields 0 from the situation query. The open list is ordered most recent first.

@@ -2,8 +2,9 @@
  * Declares the chatbot storage contract: inherited IRepCad, IRepAlt and IRepCon members for
  * AtendChatBot, plus queries that are mostly keyed by a long unit code. The queries return DTOs
  * for unit data, open invoices, the reading calendar, cuts, PIX and reconnection. Further
- * operations insert chatbot attendances, generate reconnections and link a chatbot attendance to a
- * web attendance. Two enums follow the interface.
+ * operations insert chatbot attendances, generate reconnections, link a chatbot attendance to a
+ * web attendance and close an attendance with its outcome, which can later be queried per
+ * attendance or as the list of attendances still open for a unit. Three enums follow the interface.
  */
 using System.Collections.Generic;
 using Useall.NetCore.Domain.Base.Interfaces;
@@ -32,6 +33,18 @@
         DadosEquipePostoAtendimentoWeb BuscaDadosEquipePostoAtendimentoWeb();
         DadosServicoGeradoReligacaoChatBotDTO BuscaDadosServicoGeradoReligacaoChatBot(int codigoProcesso);
         int InsereAtendimentoChatBot(InsereAtendimentoChatBotDTO dto);
+        /// <summary>
+        /// Closes a chatbot attendance, recording its outcome and an optional observation.
+        /// </summary>
+        void FinalizarAtendimentoChatBot(int codigoAtendChatbot, SituacaoAtendChatBot situacao, string observacao);
+        /// <summary>
+        /// Returns the chatbot attendances of the unit that were not finalized yet, most recent first.
+        /// </summary>
+        List<AtendChatBot> RecuperarAtendimentosChatBotEmAberto(long codigoUc);
+        /// <summary>
+        /// Returns the outcome of a chatbot attendance, or 0 when the attendance does not exist.
+        /// </summary>
+        SituacaoAtendChatBot RecuperarSituacaoAtendimentoChatBot(int codigoAtendChatbot);
         DadosParaFlexPagDTO RecuperaDadosFlexPag(long codigoUc);
         CodigoUltimaFaturaDTO RecuperarUltimaFaturaUc(long codigoUc, int codigoConsumidor);
     }
@@ -51,4 +64,16 @@
         Normal = 1,
         Urgente = 2,
     }
+
+    /// <summary>
+    /// Outcome of a chatbot attendance. Numbered from 1, so a default of 0 matches no situation.
+    /// </summary>
+    public enum SituacaoAtendChatBot
+    {
+        EmAndamento = 1,
+        Resolvido = 2,
+        TransferidoAtendimentoWeb = 3,
+        Abandonado = 4,
+        ReligacaoGerada = 5
+    }
 }
